A booking without a start or without an end is never compared with the resource's other bookings. If its availability periods are fine, it is marked as free of conflicts even when the resource is already fully booked on some of the days it covers. We need such bookings to be checked for overbooking like any other. Because nobody can check an endless period, the stored message for these bookings should also say which side is open and which range was examined. Bookings with both dates must keep their present results and texts.

The overbooking part of this check only runs when checkVon and checkBis both have a value. As soon as one of them is missing, control goes straight to the call of CheckAvailabilitiesAsync, and nothing ever looks at the other allocations. The existing comment says so openly: an open-ended booking skips the overlap check. If the availability check finds nothing either, the booking receives StatusState 1, ServerStatus 2 and the sentence that the integrity check found no conflicts. For an open booking that sentence claims more than was examined.

The treatment is also lopsided. OverlapsClosedOpen already accepts a missing von or bis on the allocation it tests and reads it as an open side, so a dated booking is compared properly with an open-ended one. The reverse does not happen: the open-ended booking is not compared with the dated one. Whether a collision is noticed therefore depends on which of the two is being validated, which is hard to explain to the person planning the resource.

The cause is a matter of types more than of intent. The overlap test wants two plain DateTime limits, and IsOverbookedByEvents is handed checkVon.Value and checkBis.Value. The first is easy to relax: I let OverlapsClosedOpen take nullable limits for the checked period too, with the same fallback to DateTime.MinValue and DateTime.MaxValue. Any other code that passes plain DateTime values to it keeps compiling, since they convert implicitly, and gets the same answer.

The second needs more thought. The obvious shortcut is to pass DateTime.MinValue or DateTime.MaxValue into IsOverbookedByEvents as well. I don't want that. The method probably walks over the dates at which something begins or ends, but I would have to confirm that, and if it steps through the period in any way, a range of thousands of years is a poor input. The range would also be useless in a message. So I want finite limits that still lose nothing about the allocations.

Such limits exist, because the number of units in use only changes when an allocation starts or ends. After the last of those dates the occupancy stays constant, and before the first one likewise. It is enough to collect the dates of the overlapping allocations together with whichever date the booking itself has, and to let an open side reach one day past the outermost of them. LimitOpenPeriod does this, and for a side that is set it returns the given date untouched, so a booking with both dates hands exactly the same two values to IsOverbookedByEvents as it does now.

The extra day is not decoration. Take a booking from 10.03.2025 08:00 with no end, and one allocation that began on 01.03.2025 and has no end either. The latest known date is then the booking's own start. Without a margin the range would run from 10.03.2025 08:00 to 10.03.2025 08:00, which is empty, and the overlap could be missed. With the margin it runs to 11.03.2025 08:00 and covers a stretch in which both are active. The same holds when the latest known date is the start of an allocation.

A more ordinary input shows the gain. The booking again starts on 10.03.2025 08:00 and has no end, the resource has one unit, and another allocation takes that unit on 12.03.2025 from 09:00 to 17:00. Under the present code checkBis.HasValue is false, the comparison is skipped, and with clean availability the message reports no conflicts. Under the new code the allocation overlaps, the latest date is 12.03.2025 17:00, and IsOverbookedByEvents receives 10.03.2025 08:00 to 13.03.2025 17:00 along with that allocation. Given a request for one unit, I expect it to report the overbooking, just as it should for a booking with those two dates.

For contrast, a booking from 11:00 to 13:00 on a single day with another allocation from 10:00 to 12:00 behaves as before. The allocation overlaps, the limits come back as 11:00 and 13:00, and no hint text is produced. An allocation ending exactly at 11:00 still does not count, because the comparisons remain strict on both sides. I keep the comment with that example, since it still describes the rule.

Two edge cases need care in the limits. A booking with neither date and without any overlapping allocation offers no date at all, so I fall back to today, which gives a range from one day before to one day after it. That still allows the requested amount to be held against the capacity, as already happens for a dated booking without neighbours. The other case is a stored end such as 31.12.9999. Adding a day to that would throw, so the limit stops at DateTime.MaxValue, and the start is guarded against DateTime.MinValue in the same manner.

AddOverbookedErrors should describe the same range that was judged, so it gets the finite limits rather than the original, possibly empty, dates. It accepts nullable values today, and a plain DateTime converts without trouble. The availability check continues to receive the original period, open side included. One limit remains: the range is built from booking and allocation dates, not from those of the availability periods, so a change in capacity that lies entirely beyond it is not considered by the overbooking test. I accept that here, because collisions with other bookings are the gap I am closing.

Since the range is now something the code chooses, the user ought to see it. DescribeOpenPeriod produces a German sentence naming the open side and another naming the examined range. In the conflict message it stands as its own block before the closing advice to change or cancel the booking; in the clean message it follows the existing sentence. The variable starts out empty and is only filled for a booking with a missing date, so all other texts stay as they are. If some other place compares the clean sentence literally, it would have to cope with the longer form for open bookings; I consider that unlikely, but it should be checked.

Callers notice this through the stored result only. The refresh code awaits CheckAvailabilityAsync with a resource ID and a booking ID, and that call needs no change. What does change is that an open booking which has been stored as clean can come back with StatusState 2 and ServerStatus 3 the next time it is checked. That is the purpose of the work, yet it deserves a mention, because it can affect bookings nobody has touched.

Tests should pin down an open end colliding with a later allocation, an open start colliding with an earlier one, and two periods that are both open at the end. They should also cover a booking with no dates and no neighbours, and an allocation ending on 31.12.9999, which must not throw. For the messages, one case each for a missing end, a missing start and both missing is enough, plus a dated booking whose two texts match today's exactly.

@@ -4,7 +4,9 @@
  * through its own data context and collects names for allocations whose source is a person (kind
  * 0) or a participation record (kind 4). It then runs the overbooking and availability checks and
  * renders any findings as an HTML message split into errors and warnings. The booking's status
- * fields and message are stored in a single SaveChangesAsync call.
+ * fields and message are stored in a single SaveChangesAsync call. A booking without a start or
+ * an end is checked for overbooking within a finite range that reaches just past the outermost
+ * date of the allocations it overlaps; its message names that range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,33 @@
     public partial class ResourceManager
     {
 		/// <summary>
-		/// True when the period [von, bis) overlaps [checkVon, checkBis); a missing von or bis leaves that side open.
+		/// True when the period [von, bis) overlaps [checkVon, checkBis); a missing limit leaves that side open.
 		/// </summary>
-		private static bool OverlapsClosedOpen(DateTime? von, DateTime? bis, DateTime checkVon, DateTime checkBis)
-			=> (von ?? DateTime.MinValue) < checkBis && (bis ?? DateTime.MaxValue) > checkVon;
+		private static bool OverlapsClosedOpen(DateTime? von, DateTime? bis, DateTime? checkVon, DateTime? checkBis)
+			=> (von ?? DateTime.MinValue) < (checkBis ?? DateTime.MaxValue) && (bis ?? DateTime.MaxValue) > (checkVon ?? DateTime.MinValue);
+
+		/// <summary>
+		/// How far the checked range of an open period reaches past the outermost known date.
+		/// </summary>
+		private static readonly TimeSpan OpenPeriodMargin = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Replaces each open side of [von, bis) with a finite limit just past the outermost known date.
+		/// A side that is set is returned unchanged.
+		/// </summary>
+		private static (DateTime Von, DateTime Bis) LimitOpenPeriod(DateTime? von, DateTime? bis, IEnumerable<DateTime?> knownDates)
+		{
+			// OfType drops the missing dates. Without any date at all, today is the reference.
+			var dates = knownDates.Append(von).Append(bis).OfType<DateTime>().DefaultIfEmpty(DateTime.Today).ToArray();
+			var first = dates.Min();
+			var last = dates.Max();
+
+			// The occupancy no longer changes beyond the outermost date, so a short margin covers
+			// the rest. The comparisons keep the margin from leaving the range of DateTime.
+			var limitVon = von ?? (first > DateTime.MinValue + OpenPeriodMargin ? first - OpenPeriodMargin : DateTime.MinValue);
+			var limitBis = bis ?? (last < DateTime.MaxValue - OpenPeriodMargin ? last + OpenPeriodMargin : DateTime.MaxValue);
+			return (limitVon, limitBis);
+		}
 
 		public async Task CheckAvailabilityAsync(int resourceId, int currentBookingId)
 		{
@@ -33,6 +58,8 @@
 			IEnumerable<int> tnIds;
 			Dictionary<int, NameType> personNames;
 			string errorMessage;
+			// Stays empty unless the booking lacks a start or an end.
+			var openPeriodHint = "";
 
             await using var db = ConnectionManager.NewDataContext("LocalBookingValidation");
 
@@ -76,17 +103,19 @@
 			{
 				var checkVon = period.Von;
 				var checkBis = period.Bis;
-				// The overlap check needs both ends, so an open-ended booking skips it but still
-				// runs the availability check.
-				if (checkVon.HasValue && checkBis.HasValue)
-				{
-					// Example: an allocation from 10:00 to 12:00 overlaps a 11:00–13:00 booking
-					// because 10:00 < 13:00 and 12:00 > 11:00. One ending exactly at 11:00 does
-					// not overlap.
-					var allocs = allocations.Where(x => OverlapsClosedOpen(x.ZeitraumReal.Von, x.ZeitraumReal.Bis, checkVon.Value, checkBis.Value)).ToArray();
-					if (IsOverbookedByEvents(checkVon.Value, checkBis.Value, strictVertical, resource.AnzahlStandard, allocs, availabilities, currentBooking.Anzahl))
-						AddOverbookedErrors(errorList, allocations, checkVon, checkBis, personNames, tnKeysByPerson);
-				}
+				// Example: an allocation from 10:00 to 12:00 overlaps a 11:00–13:00 booking
+				// because 10:00 < 13:00 and 12:00 > 11:00. One ending exactly at 11:00 does
+				// not overlap.
+				var allocs = allocations.Where(x => OverlapsClosedOpen(x.ZeitraumReal.Von, x.ZeitraumReal.Bis, checkVon, checkBis)).ToArray();
+
+				// The overbooking check needs both ends, so an open side gets a finite limit
+				// derived from the overlapping allocations.
+				var (limitVon, limitBis) = LimitOpenPeriod(checkVon, checkBis, allocs.SelectMany(x => new[] { x.ZeitraumReal.Von, x.ZeitraumReal.Bis }));
+				if (!checkVon.HasValue || !checkBis.HasValue)
+					openPeriodHint = DescribeOpenPeriod(checkVon, checkBis, limitVon, limitBis);
+
+				if (IsOverbookedByEvents(limitVon, limitBis, strictVertical, resource.AnzahlStandard, allocs, availabilities, currentBooking.Anzahl))
+					AddOverbookedErrors(errorList, allocations, limitVon, limitBis, personNames, tnKeysByPerson);
 
 				errorList.AddRange(CheckAvailabilitiesAsync(resource, period, fragments));
 			}
@@ -106,6 +135,8 @@
 					BuildHeaderedHtmlList(log, "Warnungen", warnings);
 
 				}
+				if (openPeriodHint.Length > 0)
+					log.Append("<br/><br/>").Append(openPeriodHint);
 				log.Append("<br/><br/>Ändern Sie die Angaben oder stornieren Sie die Buchung.");
 				errorMessage = log.ToString();
 
@@ -119,6 +150,8 @@
 				currentBooking.StatusState = 1;
 				currentBooking.ServerStatus = 2;
 				errorMessage = "Die Integritätsprüfung hat keine Konflikte ergeben.";
+				if (openPeriodHint.Length > 0)
+					errorMessage += " " + openPeriodHint;
 			}
 
 			currentBooking.ServerHinweis = errorMessage;
@@ -127,5 +160,15 @@
 
 			await db.SaveChangesAsync();
 		}
+
+		/// <summary>
+		/// Tells the user which side of the booking is open and which range was checked for overbooking.
+		/// Only meant for bookings where von or bis is missing.
+		/// </summary>
+		private static string DescribeOpenPeriod(DateTime? von, DateTime? bis, DateTime limitVon, DateTime limitBis)
+		{
+			var openSide = von.HasValue ? "kein Ende" : bis.HasValue ? "keinen Beginn" : "weder Beginn noch Ende";
+			return $"Die Buchung hat {openSide}. Auf Überbuchung wurde der Zeitraum vom {limitVon:dd.MM.yyyy HH:mm} bis {limitBis:dd.MM.yyyy HH:mm} geprüft.";
+		}
 	}
 }
